A match that is registered but still waiting in the queue because kickoff is far off reports a countdown of zero, as if it were about to start. The remaining time should be available for waiting matches too, so screens can show when they begin.

GetTimeTillKickoff only consults Matches, the dictionary of active matches. For any other id it returns an empty TimeSpan, so a match sitting in QueuedMatches looks the same as one that was never added, although its KickoffStamp is already known. GetCountdown has the same gap one level up: only Start and PreKickoff lead to GetTimeTillKickoff, and a waiting match, whose state is probably Undefined because it has no live data yet, falls past them. LivetickerMediator takes its countdown from GetCountdown, so fixing only the lower method would not help it.

I let GetTimeTillKickoff look in Matches first and then in QueuedMatches, and give the Undefined state the same countdown as Start and PreKickoff. The alternative is to make the match active earlier, but that would probably bring it into ticking and event requests long before there is anything to fetch. Reading the kickoff time from the queue has no such side effect. GetTimeSinceKickoff stays tied to active matches, since scaled match time means little for a match that is only waiting.

Take a queued match with kickoff at 20:00 when the clock says 17:30. Today GetTimeTillKickoff gives 00:00:00, and GetCountdown should give the same. With the change both give 02:30:00. For an active match ten minutes before kickoff, GetTimeTillKickoff gives 00:10:00 before and after, because kickoff minus now equals the negated now minus kickoff. An id in neither dictionary still gives zero, also through the Undefined branch.

The result still goes negative once kickoff has passed, which could show up briefly for a queued match if the queue is checked late; I leave that as it is for active matches. The comment on Matches names it as the only source for GetTimeTillKickoff, so it has to be corrected as well. A test should pin down the queued, active and unknown cases for both methods. Whether the ticker screen can be opened for a waiting match at all still has to be checked.

@@ -95,8 +95,8 @@
     public LivetickerTickSignal LivetickerTickSignal { get; set; }
 
     /// <summary>
-    /// Active matches by id. GetTimeTillKickoff and GetTimeSinceKickoff read kickoff and speedup
-    /// from here.
+    /// Active matches by id. GetTimeSinceKickoff reads kickoff and speedup from here.
+    /// GetTimeTillKickoff looks here first and then in QueuedMatches.
     /// </summary>
     private Dictionary<string, MatchEntity> Matches { get; set; }
 
@@ -711,9 +711,13 @@
     }
 
     public TimeSpan GetTimeTillKickoff(string matchId) {
-      // Kickoff minus now, in real time. It is negative after kickoff and zero for a match that is
-      // not active.
-      return Matches.ContainsKey(matchId) ? Time.GetTime().Subtract(Matches[matchId].KickoffStamp).Negate() : new TimeSpan();
+      // Kickoff minus now, in real time, for active and queued matches. It is negative after
+      // kickoff and zero for a match that is neither active nor queued.
+      MatchEntity match;
+      if (!Matches.TryGetValue(matchId, out match) && !QueuedMatches.TryGetValue(matchId, out match)) {
+        return new TimeSpan();
+      }
+      return match.KickoffStamp.Subtract(Time.GetTime());
     }
 
     /// <summary>
@@ -728,6 +732,9 @@
 
     public TimeSpan GetCountdown(string matchId) {
       switch (GetCurrentState(matchId)) {
+        // A queued match has no aggregate and therefore no state yet, but its kickoff is known. An
+        // unknown match still gets zero from GetTimeTillKickoff.
+        case LivetickerState.Undefined:
         case LivetickerState.Start:
         case LivetickerState.PreKickoff:
           return GetTimeTillKickoff(matchId);
